When the status tables contain two rows for the same workflow and device, or the same step and context, reading or updating that status fails with only a generic message that the sequence has more than one element. Nothing in it says which table, workflow, step or device is affected, so whoever reads the error cannot find the bad rows. The failure should name the table, the identifier and the context, in every place where one status row is expected. The exception type must stay the same, and so must the results for zero or one matching row.

Four lookups here assume that at most one status row exists for a pair of identifiers. GetWorkflowStatusAsync and AddOrUpdateWorkflowStatusAsync look for a row by WorkflowUuid and ContextIdentifier. GetWorkflowStepStatusAsync looks for one by StepUuid and ContextIdentifier, and the update loop for step statuses matches the same pair in memory. Three of them use SingleOrDefaultAsync and the fourth uses Single. All four rightly refuse to continue when the assumption is broken, so the fault lies in what they report and not in the decision to throw.

Both operators raise an InvalidOperationException whose text says only that the sequence contains more than one element, or more than one matching element. That text describes the LINQ operator and not the data. Whoever reads it has to work out from the stack trace which lookup failed, and even then the workflow, step and device values are lost. Those values are exactly what is needed to find and repair the duplicate rows, and every one of these lookups has them in hand at the moment it fails.

Take GetWorkflowStepStatusAsync with step 11111111-1111-1111-1111-111111111111 and context 22222222-2222-2222-2222-222222222222, where two rows match. Today the caller gets "Sequence contains more than one element". With the new lines the message is "WorkflowStepStatuses holds more than one row with StepUuid '11111111-1111-1111-1111-111111111111' and ContextIdentifier '22222222-2222-2222-2222-222222222222', but at most one is expected." The second message can be turned directly into a query against the table.

With the same step and context but only one matching row, the present lookup returns that entity and the method converts it to a model. The new lookup gets a list with one element, hands back that element, and the same conversion follows. With no matching row, the present lookup yields null. The new one gets an empty list and also yields null, so the null-conditional call still returns null. Only the duplicate case changes, and there only the text.

The obvious smaller step is to keep SingleOrDefaultAsync and wrap it in a catch for InvalidOperationException. I don't want that, because Entity Framework uses the same exception type for unrelated problems, such as misuse of a context or a model that does not fit. A catch would label those failures as duplicate rows and send the reader in the wrong direction. Checking the number of matching rows explicitly means that the new message appears only when duplicates have actually been found.

Another option is to stop failing and simply take the first matching row. That hides the inconsistency: a read could return either status, and an update could change one row while the other keeps a stale value. The present code treats duplicates as an error, and nothing in these lookups suggests a rule for choosing between the rows. I therefore keep the failure and make it useful. Repairing the duplicates, or preventing them in the schema, is a separate matter.

For the three database lookups I fetch the matches with Take(2) followed by ToListAsync. Two rows are enough to prove that the match is not unique, so there is no reason to load every duplicate. The price is that the message cannot give an exact count, which is why it says "more than one row" and does not print a number that would always be 2. The filter expressions stay as they are, so which rows match does not change.

The step update loop is slightly different, because it searches existingEntities, which is already in memory. There I collect the matches with Where and ToList, and Take(2) would gain nothing. The foreach only visits steps for which Any has found a loaded row with the same StepUuid and ContextIdentifier. The list is therefore never empty at this point, and the entity passed to ToWorkflowStepStatusEntity is never null, even though the shared check allows for an empty list.

The check belongs in one private generic method, because four copies of the message would drift apart. It takes the matching rows, the names of the set and of the uuid column, and the two identifier values as strings. Strings suit it because the lookups already compare ToString() forms, so the message shows the text the columns are compared with. The set and column names come from nameof, so a rename cannot leave them outdated. They are the names of context and model properties, and I assume that the table names are probably the same or close to them.

For callers, the type remains InvalidOperationException, so any handler that catches it still works. Only code that compares the message text would notice, and I consider that unlikely. WorkflowProvider returns the result of AddOrUpdateWorkflowStepStatusAsync directly for the steps that it reads as InProgress, so a duplicate met during that update probably reaches its own callers with the new message. The signatures and the conditions under which an exception is thrown do not change.

Several comments describe SingleOrDefaultAsync or Single as the source of the exception, and they would be false once those calls are gone. I rewrite each one next to its lookup to say what happens for none, one and several matches. The comment at the top of the file also gets a sentence on this rule, since it applies to reads and updates alike and is worth knowing before working on any one method.

Tests should seed two rows for one pair and call each of the four methods. Each test should expect an InvalidOperationException whose message contains the set name, the uuid and the context identifier. For the step update, the input should mix a healthy step with a duplicated one, so that the message can be shown to name the duplicated step. Further cases should pin down null for a missing row on the two reads, the model for a single row, and that a second row with the same uuid but another context does not count as a duplicate.

@@ -7,6 +7,9 @@
  * Step status rows are joined to WorkflowSteps on the step uuid whenever a workflow or scope
  * filter is needed, because those values live only on the step row. The add-or-update methods hand
  * the converter the tracked entity to update, or null to get a new entity that is then added.
+ * Lookups that expect at most one row for a uuid and a context throw an InvalidOperationException
+ * when several rows match, and its message names the table, the uuid and the context, so that the
+ * duplicate rows can be found.
  */
 #pragma warning disable 1591
 #pragma warning disable SA1600 // Elements should be documented
@@ -113,12 +116,19 @@
             {
                 using (var context = new awWindowsAgentProviderDbEntities(helper))
                 {
-                    // SingleOrDefaultAsync throws if two rows share the same workflow and device
-                    // pair, and returns null when none exists, which the null-conditional call
-                    // passes on as a null result.
-                    var deviceWorkflowEntity = await context.WorkflowStatuses.Where(s => s.WorkflowUuid == workflowUuid.ToString() && s.ContextIdentifier == deviceUuid.ToString())
-                                                                             .SingleOrDefaultAsync()
-                                                                             .ConfigureAwait(false);
+                    // Two rows are enough to detect a duplicate workflow and device pair, which
+                    // throws. When no row exists the entity is null, which the null-conditional
+                    // call passes on as a null result.
+                    var matchingEntities = await context.WorkflowStatuses.Where(s => s.WorkflowUuid == workflowUuid.ToString() && s.ContextIdentifier == deviceUuid.ToString())
+                                                                         .Take(2)
+                                                                         .ToListAsync()
+                                                                         .ConfigureAwait(false);
+                    var deviceWorkflowEntity = SingleRowOrDefault(
+                        matchingEntities,
+                        nameof(context.WorkflowStatuses),
+                        nameof(DeviceWorkflow.WorkflowUuid),
+                        workflowUuid.ToString(),
+                        deviceUuid.ToString());
 
                     return deviceWorkflowEntity?.ToDeviceWorkflowModel();
                 }
@@ -165,11 +175,19 @@
             {
                 using (var context = new awWindowsAgentProviderDbEntities(helper))
                 {
-                    // Looks up the single row for this workflow and device; more than one matching
-                    // row makes SingleOrDefaultAsync throw.
-                    var currentEntity = await context.WorkflowStatuses.SingleOrDefaultAsync(
+                    // Looks up the single row for this workflow and device; a second matching row
+                    // throws, because it is unclear which of the two should be updated.
+                    var matchingEntities = await context.WorkflowStatuses.Where(
                                                      s => s.WorkflowUuid == deviceWorkflowStatus.WorkflowUuid.ToString() &&
-                                                          s.ContextIdentifier == deviceWorkflowStatus.DeviceUuid.ToString());
+                                                          s.ContextIdentifier == deviceWorkflowStatus.DeviceUuid.ToString())
+                                                     .Take(2)
+                                                     .ToListAsync();
+                    var currentEntity = SingleRowOrDefault(
+                        matchingEntities,
+                        nameof(context.WorkflowStatuses),
+                        nameof(DeviceWorkflow.WorkflowUuid),
+                        deviceWorkflowStatus.WorkflowUuid.ToString(),
+                        deviceWorkflowStatus.DeviceUuid.ToString());
                     // An existing row is updated through the converter, and otherwise a new entity
                     // built from the model is added.
                     if (currentEntity != null)
@@ -220,8 +238,15 @@
 
                     foreach (var step in deviceWorkflowStepStatuses.Where(ss => existingEntities.Any(s => s.StepUuid == ss.StepUuid.ToString() && s.ContextIdentifier == ss.DeviceUuid.ToString())))
                     {
-                        // Single throws if the table holds two rows for the same step and device.
-                        var currentEntity = existingEntities.Single(e => e.StepUuid == step.StepUuid.ToString() && e.ContextIdentifier == step.DeviceUuid.ToString());
+                        // The loop filter guarantees at least one match, and two rows for the same
+                        // step and device throw.
+                        var matchingEntities = existingEntities.Where(e => e.StepUuid == step.StepUuid.ToString() && e.ContextIdentifier == step.DeviceUuid.ToString()).ToList();
+                        var currentEntity = SingleRowOrDefault(
+                            matchingEntities,
+                            nameof(context.WorkflowStepStatuses),
+                            nameof(DeviceWorkflowStep.StepUuid),
+                            step.StepUuid.ToString(),
+                            step.DeviceUuid.ToString());
                         step.ToWorkflowStepStatusEntity(currentEntity);
                     }
 
@@ -294,9 +319,17 @@
                 using (var context = new awWindowsAgentProviderDbEntities(helper))
                 {
                     // Returns null when no row matches, and throws when more than one row matches
-                    // the step and context pair.
-                    var entity = await context.WorkflowStepStatuses
-                                                 .SingleOrDefaultAsync(s => s.StepUuid == stepUuid.ToString() && s.ContextIdentifier == contextIdentifier.ToString());
+                    // the step and context pair; two rows are enough to tell.
+                    var matchingEntities = await context.WorkflowStepStatuses
+                                                 .Where(s => s.StepUuid == stepUuid.ToString() && s.ContextIdentifier == contextIdentifier.ToString())
+                                                 .Take(2)
+                                                 .ToListAsync();
+                    var entity = SingleRowOrDefault(
+                        matchingEntities,
+                        nameof(context.WorkflowStepStatuses),
+                        nameof(DeviceWorkflowStep.StepUuid),
+                        stepUuid.ToString(),
+                        contextIdentifier.ToString());
 
                     return entity?.ToDeviceWorkflowStepModel();
                 }
@@ -413,6 +446,29 @@
                 Helper.AgentDatabaseSemaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Returns the only row that matched a uuid and a context, or null when none matched.
+        /// </summary>
+        /// <typeparam name="TEntity">Status entity type.</typeparam>
+        /// <param name="matchingRows">Rows that matched; two are enough to detect a duplicate.</param>
+        /// <param name="tableName">Table name for the error message.</param>
+        /// <param name="uuidColumn">Name of the uuid column for the error message.</param>
+        /// <param name="uuid">Workflow or step identifier that was looked up.</param>
+        /// <param name="contextIdentifier">Context identifier that was looked up.</param>
+        /// <returns>The matching row or null.</returns>
+        /// <exception cref="InvalidOperationException">More than one row matched.</exception>
+        private static TEntity SingleRowOrDefault<TEntity>(IReadOnlyList<TEntity> matchingRows, string tableName, string uuidColumn, string uuid, string contextIdentifier)
+            where TEntity : class
+        {
+            if (matchingRows.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{tableName} holds more than one row with {uuidColumn} '{uuid}' and ContextIdentifier '{contextIdentifier}', but at most one is expected.");
+            }
+
+            return matchingRows.SingleOrDefault();
+        }
     }
 }
 #pragma warning restore 1591
